Let a listener hear calls for one terminal only. Today the service raises a single static event for every call, so a listener that cares about one terminal is woken for all of them and has to compare the terminal id itself. It is also at the mercy of unrelated listeners, because one that throws silences those after it. We want code in the receiving process to be able to start and stop listening for a given terminal id. Existing event subscribers and programs that send calls must carry on exactly as they do now.

SendCall takes a custom string, a terminal id, an employee number, a table id and a server name, and hands all five to TalroNexEvent. That event is static and is the only way to hear a call, so every subscriber in the process gets every call, whichever terminal it came from. The terminal id arrives as an argument, but nothing uses it to decide who should be told.

That leaves the sorting to the subscribers. Anything that serves one terminal has to open with a comparison on termId and drop the rest. It is a small check, but each listener has to repeat it, and one that forgets acts on another terminal's table. The service already holds the id when the call comes in, so it is the natural place to do the matching once.

There is a second cost to sharing one event. The comment on SendCall says that a subscriber's exception is caught and discarded and that the subscribers after it do not run. A listener for terminal 3 can therefore miss its own call because something unrelated, attached earlier, failed. With a separate list per terminal, a failure in the general event need not reach the terminal listeners at all.

I will keep a static dictionary from terminal id to a combined TalroNexDelegate, with one static method to add a handler and one to remove it. Reusing the existing delegate type means that a method already attached to the event can be moved across without touching its signature. Static state also matches the event: a handler belongs to the process and hears calls made on any instance. The limit is the same too, since a handler added in the sending process would not be known to the process where the call is received.

I considered filtering inside the event itself, for instance through custom add and remove accessors, but an accessor receives only the delegate and has nowhere to take a terminal id from. Another route is a helper that wraps a handler in a lambda with the comparison and attaches that to the event. Removing it later would then require keeping the wrapper around, and the handler would still sit in the shared invocation list, where an earlier failure silences it. A dictionary avoids both problems, and removal works with the same delegate the caller passed in.

SendCall keeps its signature and its void return. The command-line sender connects through the IPC wrapper and calls SendCall on the client it gets back, so the shape of that remote call should not move. The event is still raised first, with the same arguments and the same swallowing of exceptions. Only afterwards does SendCall look up termId and invoke what is registered for it, inside a try block of its own. The sender now also waits for the terminal handlers to finish, but only when some have been added.

Take a call with termId 3, tableId 12, and two listeners that care about terminals 3 and 5. Today both have to sit on the event, and both run with termId 3; the second has to notice the mismatch and return. With the new methods, the listener added for 3 runs once with tableId 12 and the one added for 5 is not invoked. If a general subscriber throws on that same call, the listener for 3 still runs, whereas today it is skipped if it was attached after the one that threw.

Threading needs some care, because remote calls probably arrive on different threads from the one that adds handlers, and a plain Dictionary is not safe for that. Every access therefore goes through one lock. The handlers themselves are invoked after the lock is released, so a slow handler does not hold up other terminals, and a handler can remove itself while it runs. The price is that a call already in flight may still reach a handler that has just been removed, which is usual for events.

A few smaller cases follow from delegate arithmetic. Adding the same handler twice for a terminal makes it run twice, and each removal takes one away. Removing the last handler leaves a null value under that id, which the lookup treats the same as no entry, so I see no need for extra cleanup. Removing from an id that was never used does nothing. Within one terminal, a throwing handler still stops the later ones for that terminal, and the comment on SendCall should say so.

Tests should pin down that a handler for 3 hears a call for 3 and not one for 5, that removal stops it, and that a plain event subscriber still hears both. One more should attach a throwing event subscriber and check that the terminal handler runs and SendCall returns normally. Because the registrations are static, each test has to remove what it adds, or it will leak into the next.

@@ -1,14 +1,20 @@
 /*
  * Holds fixed remoting endpoint settings and a service whose SendCall raises one static
- * TalroNexEvent, so every subscriber in the process hears calls made on any instance. It also
+ * TalroNexEvent, so every subscriber in the process hears calls made on any instance. Handlers
+ * can also be added for one terminal and then hear only the calls for that terminal. The file also
  * declares argument classes: three empty ones and one that carries print XML.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SybeDorAlohaActivityReceiver
 {
     public class TalroNexService : MarshalByRefObject
     {
+        // Guards terminalHandlers. Handlers are never invoked while it is held.
+        private static readonly object terminalLock = new object();
+        private static readonly Dictionary<int, TalroNexDelegate> terminalHandlers = new Dictionary<int, TalroNexDelegate>();
+
         public override object InitializeLifetimeService()
         {
             return null;
@@ -16,8 +22,39 @@
         public static event TalroNexDelegate TalroNexEvent;
 
         /// <summary>
-        /// Any exception from a subscriber is caught and discarded, so SendCall does not throw from
-        /// the event. Subscribers after the one that threw do not run.
+        /// Adds a handler that hears only the calls sent for the given terminal. A handler added
+        /// twice runs twice.
+        /// </summary>
+        public static void SubscribeTerminal(int termId, TalroNexDelegate handler)
+        {
+            lock (terminalLock)
+            {
+                TalroNexDelegate handlers;
+                terminalHandlers.TryGetValue(termId, out handlers);
+                terminalHandlers[termId] = handlers + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler added for the given terminal. Does nothing if it was not added.
+        /// </summary>
+        public static void UnsubscribeTerminal(int termId, TalroNexDelegate handler)
+        {
+            lock (terminalLock)
+            {
+                TalroNexDelegate handlers;
+                if (terminalHandlers.TryGetValue(termId, out handlers))
+                {
+                    // The value becomes null once the last handler is gone.
+                    terminalHandlers[termId] = handlers - handler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises TalroNexEvent, then runs the handlers added for termId. Any exception from either
+        /// group is caught and discarded, so SendCall does not throw from them. Subscribers after
+        /// the one that threw do not run, but only within the same group.
         /// </summary>
         public void SendCall(string custom, int termId, int empNumber, int tableId, string server)
         {
@@ -26,6 +63,22 @@
                 if (TalroNexEvent != null)
                 {
                     TalroNexEvent(custom, termId, empNumber, tableId, server);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                TalroNexDelegate handlers;
+                lock (terminalLock)
+                {
+                    terminalHandlers.TryGetValue(termId, out handlers);
+                }
+                if (handlers != null)
+                {
+                    handlers(custom, termId, empNumber, tableId, server);
                 }
             }
             catch (Exception)
